Switching between the dark and light theme in the relevel window does far more work than it needs to. Every switch, and every opening of the window, parses thirteen colour strings into new brushes and puts them into the window's resources one at a time, so WPF refreshes the window thirteen times for a single theme change. The cost grows with the amount of content on screen.

A theme change should refresh the window once and should not recreate colours that never vary. Both themes must keep exactly their present colours and resource keys, and the toggle button must still show the right state.

OnThemeT is the one place that paints this window. It runs from the constructor, so each opened window pays for it, and again from OnToggleT each time the user flips the theme. It branches on isDark and calls SetBrush thirteen times in either branch. SetBrush parses a hex string, allocates a SolidColorBrush and assigns it to Resources under the key.

The parsing is the smaller cost. The larger one is the assignment, because a live ResourceDictionary tells its owner about each changed key, and WPF then walks the owner's element tree to refresh whatever refers to that key. Thirteen assignments mean thirteen such walks for what the user sees as one change. When the window opens there is probably little in the tree. When the user toggles with a loaded list of rows there is much more, and that is when a slow switch is felt.

ResourceDictionary already has the means to group these writes. Between BeginInit and EndInit it holds back its change notices, and EndInit invalidates the tree once for everything that changed in between. If I wrap the thirteen writes in that pair, the window is refreshed once, after the whole palette is in place. It also means no refresh ever runs against a half-switched palette, with Bg0 already dark and Text0 still light.

I consider swapping a merged dictionary instead, one per theme. That is a common way to theme WPF, but keys held directly in a dictionary win over keys in its merged dictionaries. The window's markup probably declares defaults under these same keys, since the elements need something to resolve at load, and in that case a merged palette would be silently ignored. Writing to Resources[key] as today keeps the precedence exactly as it is.

The second half is the brushes themselves. The hex values are constants, so nothing justifies parsing them again on each call. I want one static table with a row per key, holding the dark and the light brush side by side. Two separate tables would also work, but they would keep the weakness of the two branches: a key could be put into one and forgotten in the other, leaving a stale brush after a switch. With one row per key, both colours have to be supplied together.

Sharing brushes across switches, and across windows opened later, is only sound if nobody can alter them, so each one is frozen as it is made. Freezing also removes their tie to the thread that created them, which matters for static objects because the type initialiser runs wherever the class is first used. It spares WPF the change tracking it keeps for an unfrozen brush too. SetBrush loses its purpose at that point, and a small static helper that turns a hex string into a frozen brush takes over the parsing.

Take a window that opens light and is toggled to dark and back. Under the present lines that is three runs of OnThemeT, so 39 parses, 39 new brushes and 39 separate resource notices. With the table it is 26 brushes built once, when the class is first used, and three grouped notices. Any later window or toggle builds no brush at all. For a single window that is never toggled, the table makes 26 brushes where 13 are made today, a small price paid once per session.

The values must come through unchanged. For Bg0, a switch to dark gives "#1E1E1E" today and a switch to light gives "#F3F3F3"; the row for Bg0 carries those same two strings in that order. BtnPrimaryText is "#FFFFFF" in both themes, so its row simply repeats the value. The easiest mistake here is a swapped pair, which would compile and merely look wrong, so I check each row against both branches.

The constructor and OnToggleT each ask ThemeManager.ForWindow for the flag twice in a row, once for the brushes and once for the button. One theme change needs one answer, so I read it into a local and hand it to both OnThemeT and SetToggle. In OnToggleT the read has to stay after ToggleWindow, otherwise the window would be painted in the theme it is leaving. The comment there speaks of both calls reading the state, so its wording has to follow.

BeginInit needs some care. It throws if the dictionary is already in an initialisation phase, and a phase that is never closed would leave the window deaf to later resource changes. EndInit therefore belongs in a finally block. The loop only assigns ready-made objects, so I do not expect a failure there, but the guard is cheap. Nesting is not a concern, because OnThemeT does not call itself and the constructor reaches it only after InitializeComponent has returned.

One property does change: the brushes in the dictionary become read-only. Nothing in this code alters a brush after storing it, since a switch has always replaced the object. A storyboard in the markup that animates the colour of one of these resource brushes directly could object to a frozen instance, so that still has to be checked. On the caller's side nothing moves: Relevel creates the window with an external event and a handler, and that constructor keeps its signature.

A test should construct the window, apply each theme and compare all thirteen keys with their expected colours, then toggle twice and confirm that the first palette is back. It should also assert that every stored brush is frozen and that two switches to the same theme yield the same instance under a key, which pins the reuse. For the single refresh, an element that refers to several of the keys dynamically should show the new colours in all of its properties as soon as the toggle returns, proving that the grouped notice really reaches the tree.

@@ -27,6 +27,25 @@
         private readonly ExternalEvent relevelEvent;
         private readonly RelevelEventHandler relevelHandler;
 
+        // One row per resource key, with its dark and its light brush. The brushes are built once
+        // and frozen, so every window and every theme switch shares the same instances.
+        private static readonly (string Key, System.Windows.Media.Brush Dark, System.Windows.Media.Brush Light)[] themeBrushes =
+        {
+            ("Bg0",            MakeBrush("#1E1E1E"), MakeBrush("#F3F3F3")),
+            ("Bg1",            MakeBrush("#252526"), MakeBrush("#FFFFFF")),
+            ("Bg2",            MakeBrush("#2D2D30"), MakeBrush("#E4E4E4")),
+            ("Border",         MakeBrush("#3F3F46"), MakeBrush("#D4D4D4")),
+            ("Text0",          MakeBrush("#CCCCCC"), MakeBrush("#333333")),
+            ("Text1",          MakeBrush("#969696"), MakeBrush("#616161")),
+            ("Text2",          MakeBrush("#6F6F6F"), MakeBrush("#767676")),
+            ("CmbBg",          MakeBrush("#2D2D30"), MakeBrush("#FFFFFF")),
+            ("BtnPrimary",     MakeBrush("#0098FF"), MakeBrush("#007ACC")),
+            ("BtnPrimaryText", MakeBrush("#FFFFFF"), MakeBrush("#FFFFFF")),
+            ("NeutralBg",      MakeBrush("#3C3C3C"), MakeBrush("#EEEEEE")),
+            ("WarnBg",         MakeBrush("#3A3000"), MakeBrush("#FFF4CE")),
+            ("ErrBg",          MakeBrush("#3A1414"), MakeBrush("#FDE7E9")),
+        };
+
         public RelevelWindow(ExternalEvent apiEvent, RelevelEventHandler handler)
         {
             InitializeComponent();
@@ -48,62 +67,45 @@
             // The theme manager is initialised before this window's dark flag is read. The flag
             // then drives both the brushes and the toggle button's state.
             QUANOVIO.Shared.ThemeManager.Initialize();
-            OnThemeT(QUANOVIO.Shared.ThemeManager.ForWindow(this));
-            QUANOVIO.Shared.ThemeManager.SetToggle(themeButton, QUANOVIO.Shared.ThemeManager.ForWindow(this));
+            var isDark = QUANOVIO.Shared.ThemeManager.ForWindow(this);
+            OnThemeT(isDark);
+            QUANOVIO.Shared.ThemeManager.SetToggle(themeButton, isDark);
         }
 
         private void OnToggleT(object sender, RoutedEventArgs e)
         {
-            // The window's theme is flipped first, so both calls below read the new state.
+            // The window's theme is flipped first, so the flag read below is the new state.
             QUANOVIO.Shared.ThemeManager.ToggleWindow(this);
-            OnThemeT(QUANOVIO.Shared.ThemeManager.ForWindow(this));
-            QUANOVIO.Shared.ThemeManager.SetToggle(themeButton, QUANOVIO.Shared.ThemeManager.ForWindow(this));
+            var isDark = QUANOVIO.Shared.ThemeManager.ForWindow(this);
+            OnThemeT(isDark);
+            QUANOVIO.Shared.ThemeManager.SetToggle(themeButton, isDark);
         }
 
         private void OnThemeT(bool isDark)
         {
-            // Both branches set the same thirteen keys, so switching theme replaces the whole
-            // palette and leaves no brush from the old one.
-            if (isDark)
-            {
-                SetBrush("Bg0", "#1E1E1E");
-                SetBrush("Bg1", "#252526");
-                SetBrush("Bg2", "#2D2D30");
-                SetBrush("Border", "#3F3F46");
-                SetBrush("Text0", "#CCCCCC");
-                SetBrush("Text1", "#969696");
-                SetBrush("Text2", "#6F6F6F");
-                SetBrush("CmbBg", "#2D2D30");
-                SetBrush("BtnPrimary", "#0098FF");
-                SetBrush("BtnPrimaryText", "#FFFFFF");
-                SetBrush("NeutralBg", "#3C3C3C");
-                SetBrush("WarnBg", "#3A3000");
-                SetBrush("ErrBg", "#3A1414");
-            }
-            else
-            {
-                SetBrush("Bg0", "#F3F3F3");
-                SetBrush("Bg1", "#FFFFFF");
-                SetBrush("Bg2", "#E4E4E4");
-                SetBrush("Border", "#D4D4D4");
-                SetBrush("Text0", "#333333");
-                SetBrush("Text1", "#616161");
-                SetBrush("Text2", "#767676");
-                SetBrush("CmbBg", "#FFFFFF");
-                SetBrush("BtnPrimary", "#007ACC");
-                SetBrush("BtnPrimaryText", "#FFFFFF");
-                SetBrush("NeutralBg", "#EEEEEE");
-                SetBrush("WarnBg", "#FFF4CE");
-                SetBrush("ErrBg", "#FDE7E9");
-            }
-        }
-
-        private void SetBrush(string key, string hex)
-        {
-            // Replaces whatever brush was stored under the key. A six-digit "#RRGGBB" string
-            // parses to a fully opaque colour.
-            Resources[key] = new System.Windows.Media.SolidColorBrush(
+            // Every key is written for either theme, so a switch leaves no brush from the old
+            // palette. Between BeginInit and EndInit the dictionary holds back its change notices,
+            // so the window is refreshed once and not once per key.
+            Resources.BeginInit();
+            try
+            {
+                foreach (var entry in themeBrushes)
+                    Resources[entry.Key] = isDark ? entry.Dark : entry.Light;
+            }
+            finally
+            {
+                Resources.EndInit();
+            }
+        }
+
+        private static System.Windows.Media.Brush MakeBrush(string hex)
+        {
+            // A six-digit "#RRGGBB" string parses to a fully opaque colour. Freezing makes the
+            // brush read-only and free of thread affinity, so it is safe to share.
+            var brush = new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
         }
 
         private void OnClearDelta(object sender, RoutedEventArgs e)
